The AI car's steering is crude. Whatever steer value the controller writes becomes the front-wheel angle in the same frame. A sudden change in the requested direction therefore snaps the wheels and their meshes across in one step. The car also keeps the full steerMax lock at top speed as it has when crawling.

I'd like the steering to turn toward the requested angle at a configurable rate, and to allow less lock as the car nears its maxSpeed. The currentSpeed and currentAngle fields should report real values. With default settings, existing cars and scenes must behave exactly as they do now.

Right now LateUpdate hands steerInput * steerMax straight to setWheelAngle. That writes the value into wFL.steerAngle and wFR.steerAngle and also sets the yaw of both wheel parents. Nothing sits between the requested value and the physical angle. The waypoint controller probably recomputes SteerInput every frame from the angle to the next waypoint, divided by steerMax. When that waypoint switches, or the offset jumps, the front wheels jump by the full difference in a single frame. For example, going from an input of -1 to 1 with the default steerMax of 33 moves the wheels from -33 to 33 degrees in one step. Collider and mesh both snap, and the sudden lateral force at speed is also the usual way a WheelCollider car loses grip.

The second gap is the steering lock itself. A real driver, or a believable AI, does not put 33 degrees of lock on at top speed, yet today the lock is the same at every speed. The class also declares public currentAngle and currentSpeed fields that nothing in these lines writes, so they always read whatever the inspector holds. The speed the throttle branch computes lives only in a local, carSpeed, and only inside the no-brake branch.

I want two new public settings next to the other tuning fields. The first is steerSpeed, in degrees per second, where zero or less means "no limit". The second is highSpeedSteerRatio, the fraction of the full steering kept at and above maxSpeed, where 1 means "no reduction". These defaults matter because several places set maxSpeed and steering on existing cars, and a test expects wFL.steerAngle to be 0 and the rear brake torque to be brakeMax * 0.1 after a frame. With steerSpeed 0 and the ratio 1, the new code has to produce exactly the old angle, not just a nearly equal one.

For the rate limit I use Mathf.MoveTowards from currentAngle toward the target, with a step of steerSpeed * Time.deltaTime. That step is frame-rate independent and never overshoots. It is also how the engine already treats time: wheelTransformRotate scales by Time.deltaTime. A lerp toward the target was the obvious alternative, but its speed depends on the frame rate and it never quite arrives. A fixed step is easier to tune in degrees per second. When steerSpeed is zero or negative the helper returns the target unchanged, so the default path is literally the old value.

currentAngle must be the angle the wheels actually have. I therefore have setWheelAngle itself record the angle it applies, not only the smoothed path in LateUpdate. setWheelAngle is public, and other code may call it directly. If it does, the next smoothed step starts from where the wheels really are, not from a stale value.

For the speed-dependent lock I scale the requested angle instead of clamping it. The scale falls linearly from 1 at standstill to highSpeedSteerRatio at maxSpeed and stays there above it. Clamping to a reduced steerMax would look similar, but it would also cut off inputs beyond ±1. The controller probably passes raw offsets through unchanged when they exceed steerMax, and at ratio 1 a clamp would change those angles where a scale leaves them alone. Scaling keeps the whole input range in proportion. When the ratio is 1 or more, or maxSpeed is not positive, the helper returns exactly 1, so the default multiply is the identity. The ratio is clamped to [0,1] and the speed fraction to [0,1], so a negative ratio or a speed past maxSpeed cannot make the steering reverse or vanish below the chosen floor. Tying the scale to maxSpeed makes sense because that is the car's own cap, and other code already lowers it per level and per waypoint.

The scale needs the car's speed every frame, including frames where the car is braking. Today the speed is only computed when brakeInput * brakeMax is not positive. I move the computation into a GetSpeedKmh helper: the absolute value of RpmToMs on the rear-left collider, times 3.6. It is the same formula as before. LateUpdate stores it in currentSpeed right after the canAutoRun check, and the throttle branch compares currentSpeed against maxSpeed where it used to use carSpeed. The comparison stays >=, so a car at exactly maxSpeed still loses torque and gets the 0.1 brake written into the field. The conversion comment with its worked example, radius 0.5 at 300 rpm giving about 56.5 km/h, moves along with the formula.

Some examples with the defaults and the two settings changed. Take steerMax 33, maxSpeed 50, highSpeedSteerRatio 0.5, and the car at 25 km/h. The scale is Mathf.Lerp(1, 0.5, 0.5) = 0.75, so a full input of 1 asks for 24.75 degrees where today it gets 33. At 50 km/h or above it asks for 16.5. At standstill it still asks for 33. With steerSpeed 90 and a 0.02 s frame, the wheels move at most 1.8 degrees per frame, so swinging from 0 to 33 takes about 0.37 s instead of one frame. With both settings at their defaults and the same input, the target is 1 * 33 * 1 = 33, the step helper returns it untouched, and the wheels get 33 degrees in the same frame as now.

Order inside LateUpdate matters. Speed is read first, the throttle decision follows, and then the steering target is built from that speed and stepped from currentAngle. After that come the wheel-mesh spin and the brake, unchanged, and isSet is cleared at the end as before. When canAutoRun is false the whole method returns early. Neither currentSpeed nor currentAngle updates then, and the wheels keep their last angle. When the car is released again, the smoothing simply resumes from that angle, which is the behaviour I want.

One edge case is a currentAngle value set in the inspector. With smoothing off it is overwritten on the first frame and has no effect. With smoothing on, the first frame starts from that stored value. After one call to setWheelAngle it tracks the real wheel angle. I think that is acceptable and better than reading a collider in Start, where assignment timing from scene-building code is not guaranteed.

Besides the new fields and helpers, several comments need updating. The file header has to describe the steering as moving toward a speed-narrowed target at a limited rate. currentAngle and currentSpeed get comments saying what they now hold. The setWheelAngle comment gains a note that it records the angle. The new helpers follow the file's style, with short marker comments and spaced parentheses, and every call is one the file already uses or a plain Mathf function.

A test should pin down that with default settings one LateUpdate still gives wFL.steerAngle equal to steerInput * steerMax, and that the 0.1 brake behaviour at maxSpeed is unchanged. GetSteerScale should return 0.75 at half of maxSpeed with ratio 0.5, 0.5 at and above maxSpeed, and exactly 1 when the ratio is 1. StepSteerAngle should move no more than steerSpeed * deltaTime from currentAngle and should return the target untouched when steerSpeed is 0. currentSpeed should equal the km/h value even in a frame where the car is braking.

@@ -3,8 +3,11 @@
  * values that other code writes through the public properties. Throttle is on or off: the rear
  * wheels get the full maxPower torque unless the car is braking or the rear-left wheel's speed,
  * converted to km/h, has reached maxSpeed. After the throttle step, the front wheels and their
- * visual parents are steered, the wheel meshes are spun to match their colliders' rpm, and rear
- * brake torque is applied. Turning CanAutoRun off, or calling SetCanRun(false), halts this loop.
+ * visual parents are steered toward the requested angle, which is narrowed as the car nears
+ * maxSpeed (highSpeedSteerRatio) and approached at no more than steerSpeed degrees per second.
+ * With the defaults of 1 and 0 the requested angle is applied unscaled in the same frame. Then
+ * the wheel meshes are spun to match their colliders' rpm, and rear brake torque is applied.
+ * Turning CanAutoRun off, or calling SetCanRun(false), halts this loop.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
 	public float maxSpeed = 50;
 	public float brakeMax = 1000;
 	public float maxPower = 300;
+
+	// How fast the front wheels turn toward the requested angle, in degrees per second.
+	// 0 or less turns them straight to the requested angle in one frame.
+	public float steerSpeed = 0;
+
+	// Share of the full steering kept at and above maxSpeed; between standstill and maxSpeed it
+	// falls linearly from 1 to this value. 1 keeps the full steerMax at every speed.
+	public float highSpeedSteerRatio = 1;
 
 	private float currentPower;
 	private bool isSet = false;
@@ -72,8 +83,10 @@
 	public WheelCollider wRR;
 	public WheelCollider[] otherWheelCollider;
 
+	// Front-wheel steer angle in degrees as last applied by setWheelAngle; smoothing starts from it.
 	public float currentAngle;
 
+	// Rear-left wheel speed in km/h, refreshed at the start of every LateUpdate that runs.
 	public float currentSpeed;
 
 	public Transform centerOfMass;
@@ -106,13 +119,12 @@
 			return;
 		}
 		
+		// Read every frame, braking or not, so the steering limit always has a current speed.
+		currentSpeed = GetSpeedKmh ();
+		
 		//油门
 		if( ( brakeInput * brakeMax ) <= 0 ){
-			float carSpeed = RpmToMs( wRL.rpm, wRL.radius );
-			// Converts m/s to km/h. Example: radius 0.5 at 300 rpm gives 2π·0.5·300/60 ≈ 15.7 m/s
-			// ≈ 56.5 km/h, which is above the default 50, so torque is cut.
-			carSpeed = Mathf.Abs (carSpeed * 3.6f);
-			if( carSpeed >= maxSpeed ){
+			if( currentSpeed >= maxSpeed ){
 				wRL.motorTorque = 0;
 				wRR.motorTorque = 0;
 				// The field is written directly, bypassing the latch. The 0.1 stays in place until
@@ -129,7 +141,9 @@
 		}
 		
 		//转弯
-		setWheelAngle( steerInput * steerMax );
+		// The request is narrowed as the car nears maxSpeed, then the wheels move toward it at
+		// no more than steerSpeed degrees per second.
+		setWheelAngle( StepSteerAngle( GetSteerTarget( steerInput ) ) );
 		//转动轮子
 		wheelTransformRotate ();
 		//刹车
@@ -168,10 +182,46 @@
 		return 2 * Mathf.PI * Radius * Rpm / 60;
 	}
 	
+	/***车速 km/h*/
+	public float GetSpeedKmh () {
+		// Converts m/s to km/h. Example: radius 0.5 at 300 rpm gives 2π·0.5·300/60 ≈ 15.7 m/s
+		// ≈ 56.5 km/h, which is above the default 50, so torque is cut.
+		return Mathf.Abs ( RpmToMs( wRL.rpm, wRL.radius ) * 3.6f );
+	}
+	
+	/***目标转角*/
+	public float GetSteerTarget ( float input ) {
+		return input * steerMax * GetSteerScale( currentSpeed );
+	}
+	
+	/***高速转向比例*/
+	public float GetSteerScale ( float speedKmh ) {
+		// Falls linearly from 1 at standstill to highSpeedSteerRatio at maxSpeed and stays there
+		// above it. Example: ratio 0.5, maxSpeed 50, 25 km/h gives 0.75, so a full input of 1
+		// steers 33 · 0.75 = 24.75 degrees.
+		if ( highSpeedSteerRatio >= 1 || maxSpeed <= 0 ) {
+			return 1;
+		}
+		float t = Mathf.Clamp01( speedKmh / maxSpeed );
+		return Mathf.Lerp( 1, Mathf.Clamp01( highSpeedSteerRatio ), t );
+	}
+	
+	/***平滑转向*/
+	public float StepSteerAngle ( float target ) {
+		// Example: steerSpeed 90 with a 0.02 s frame moves at most 1.8 degrees per frame, so going
+		// from 0 to 33 takes about 0.37 s.
+		if ( steerSpeed <= 0 ) {
+			return target;
+		}
+		return Mathf.MoveTowards( currentAngle, target, steerSpeed * Time.deltaTime );
+	}
+	
 	/***设置转弯*/
 	public void setWheelAngle ( float angle ) {
 		// The visual yaw goes on the wheel's parent so it doesn't clash with the X-axis spin that
-		// wheelTransformRotate applies to the wheel itself.
+		// wheelTransformRotate applies to the wheel itself. The angle is recorded so smoothing
+		// continues from where the wheels really are, even after a direct call.
+		currentAngle = angle;
 		wFL.steerAngle = angle;
 		wFR.steerAngle = angle;
 
